SplitAtPoint on a 2D line needs x and y coordinates, but a caller who wants to split halfway or a quarter of the way along has to work them out by hand. Let callers ask a line for the point at a given fraction between its ends, without disturbing the COM layout.

SplitAtPoint takes x and y as plain doubles, so whoever calls it must already have a position on the line. When the position is known only as a proportion, such as the middle, the caller has to read both end points and interpolate before making the call. That arithmetic is small, but each caller has to repeat it, and it is easy to swap a coordinate or measure from the wrong end.

The obvious home would be the interface itself, but its own summary rules that out: slots follow declaration order, and an inserted member makes later calls land on the wrong slot. A member placed at the very end would be no better, since the native object probably has nothing behind it. I therefore put an extension method, GetPointAt, in a static class next to the interface. It reads the ends through GetStartPoint and GetEndPoint and does the rest in managed code, so the native contract is untouched. I also extend the interface summary to say where such helpers go, because that warning is what someone adding the next one will read first.

For a line from (1, 2) to (5, 10) and a fraction of 0.25, a caller today has to compute (2, 4) before passing it to SplitAtPoint; with the helper, GetPointAt returns x = 2 and y = 4 directly. I weight the two ends by 1 - Fraction and Fraction instead of adding a scaled difference to the start, so 0 and 1 give back the exact end coordinates with no rounding drift. Values outside 0 to 1 are not rejected: they give a point on the line's extension, so 1.5 on the same line gives (7, 14). The documentation says so.

A test can use a managed stand-in for the interface with fixed end points and pin down fractions 0, 0.25, 1 and 1.5, including a line whose coordinates are not exact in binary for the 0 and 1 cases. One thing still has to be checked: a project that embeds the interop types probably cannot use a static class from this assembly, and would need a normal reference to call the helper.

@@ -9,6 +9,7 @@
     /// This interface is called through its vtable because it is declared InterfaceIsIUnknown, so
     /// slots are assigned in declaration order. Do not reorder, insert or remove members: every
     /// later call would land on the wrong slot. DispIds matter only for late-bound callers.
+    /// Managed helpers belong in Line2dAutoExtensions below, which takes no vtable slot.
     /// </summary>
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -677,4 +678,24 @@
             [Out()] [Optional()] [MarshalAs(UnmanagedType.Struct)]
               out object OtherSplitElement);
     }
+
+    /// <summary>
+    /// Managed helpers for _ILine2dAuto, built only on members the interface already declares.
+    /// </summary>
+    public static class Line2dAutoExtensions
+    {
+        /// <summary>
+        /// Get the point (X, Y) at a fraction of the way from the start point to the end point
+        /// </summary>
+        /// <param name="Fraction">0 is the start, 1 is the end; other values extrapolate</param>
+        public static void GetPointAt(this _ILine2dAuto line, double Fraction, out double x, out double y)
+        {
+            double startX, startY, endX, endY;
+            line.GetStartPoint(out startX, out startY);
+            line.GetEndPoint(out endX, out endY);
+            // Weighting both ends returns the exact end coordinates at 0 and 1.
+            x = (1.0 - Fraction) * startX + Fraction * endX;
+            y = (1.0 - Fraction) * startY + Fraction * endY;
+        }
+    }
 }
